A locked watchtower bonus tile only says that it is locked. A player at level 4 and a player at level 2 get the same tile state for the bonus that starts at level 5, although one is a single upgrade away and the other is three.

Let each tile also offer its view the number of watchtower levels still missing before its bonus opens, and whether the very next level opens it. Opened tiles should report nothing missing. Both must stay current as the watchtower is upgraded, and the existing tile state and the way tiles are created must not change.

The tile derives its display state from the watchtower level in the user's current city. The comment on UpdateItem spells out the outcome for a range of 5 to 6: level 7 gives Enabled without Selected, level 5 or 6 gives both, and level 4 gives neither. InfoLayerVisible simply mirrors Enabled. That covers opened bonuses in two flavours, but a locked bonus has only one, however far away it is.

With concrete values the gap is plain. For the 5 to 6 range, level 4 yields Enabled false, Selected false and InfoLayerVisible false. Level 2 yields exactly the same three values. A view bound to this tile has no way to tell the two apart, yet for someone deciding whether to upgrade the watchtower now, that difference is the useful part. The information is already at hand inside UpdateItem, because the level has been read and the lower bound of the range is a field; it just never leaves the method.

I want two more bindable values. LevelsToUnlock is an int holding the distance from the current level to the start of the range, and UnlocksNext is a bool that is true when that distance is exactly one. For the same range, level 4 then gives 1 and true, level 2 gives 3 and false, and level 5 gives 0 and false. The three existing values come out as they do today in all of these cases.

The obvious alternative is to append the remaining count to LevelText. I don't like that: the text comes in through the constructor, ready made, so the tile would have to assemble a sentence of its own and would need a translated string for it. It would also change what every existing tile displays. A plain number leaves wording and placement to the view and leaves LevelText alone.

Another option is to let the panel work the count out and pass it in. The panel creates a whole series of these tiles, each from its own entry in the bonus list, so a value handed over at construction would go stale as soon as the watchtower gains a level. The tile already recomputes its state in the constructor and on each building or queue change, so computing the count in UpdateItem keeps it fresh with no new subscription and nothing extra to release in Clean. The constructor signature stays as it is.

UnlocksNext could in principle be left to the view as a comparison with one. I still prefer a separate bool, for the same reason InfoLayerVisible exists beside Enabled: a binding probably wants a ready flag to switch a highlight on or off, not an expression. It is derived from LevelsToUnlock on the line right after it, so the two cannot disagree once UpdateItem has finished.

The count should hang on Enabled and not be a bare subtraction. At level 7 the difference for a range starting at 5 is minus two, and a negative number of missing levels is meaningless to a label. Using zero whenever the tile is enabled avoids that. When the tile is not enabled, the level is below the start of the range, so the subtraction gives at least one. A watchtower at level 0 is no special case: the same range reports 5 and UnlocksNext stays false.

I place the two assignments after InfoLayerVisible, at the end of UpdateItem, where Enabled already has its final value for this pass. That avoids repeating a zero in each branch that opens the tile. The cost is that a listener reacting to Enabled the moment it is set could still read the previous count, but the whole update runs in one synchronous call, so this should not matter to a bound view.

The properties follow the file's pattern: a private backing field, an exposed property object for binding, and a plain getter and setter on top. Two comments need to keep up, the one at the top of the file and the example on UpdateItem, which should give the new values for concrete levels. The tile's visual template presumably has to bind the new values before a player sees anything, and whether its text binding accepts an int directly still has to be checked. Until then the tiles should look as they do now.

A test should pin the boundaries for a 5 to 6 range: level 2 gives 3 and false, level 4 gives 1 and true, and levels 5, 6 and 7 all give 0 and false. It should also raise the level from 4 to 5, fire the building change, and see the count drop to zero and UnlocksNext clear, since a highlight left behind on an opened bonus would be the most visible mistake. Alongside that, Enabled, Selected and InfoLayerVisible should be asserted at each of those levels to show they are unaffected.

@@ -2,7 +2,8 @@
  * A tile for one watchtower bonus, exposing its texts and display state as EZData properties that
  * wrap private backing fields. Its state is derived from the watchtower level in the user's
  * current city. The state is computed in the constructor and again on each building change or
- * queue change. Clean removes both event subscriptions.
+ * queue change. A locked tile also tells how many watchtower levels are still missing and whether
+ * the very next level opens its bonus. Clean removes both event subscriptions.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private readonly EZData.Property<string> _privateLevelTextProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<bool> _privateInfoLayerVisibleProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<int> _privateLevelsToUnlockProperty = new EZData.Property<int>();
+
+    private readonly EZData.Property<bool> _privateUnlocksNextProperty = new EZData.Property<bool>();
 
     public SentinelBuildingInfoTile(string bonus, string level, int minLevel, int maxLevel) : base("SentinelBuildingInfo/SentinelInfoTile")
     {
@@ -120,6 +125,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of watchtower levels still missing before the bonus opens. It is 0 when the bonus
+	/// is already open, also when the watchtower has outgrown the range.
+	/// </summary>
+	public EZData.Property<int> LevelsToUnlockProperty {
+		get {
+			return _privateLevelsToUnlockProperty;
+		}
+	}
+
+	public int LevelsToUnlock {
+		get {
+			return LevelsToUnlockProperty.GetValue ();
+		}
+		set {
+			LevelsToUnlockProperty.SetValue (value);
+		}
+	}
+
+	/// <summary>
+	/// True when the bonus is locked and the very next watchtower level opens it.
+	/// </summary>
+	public EZData.Property<bool> UnlocksNextProperty {
+		get {
+			return _privateUnlocksNextProperty;
+		}
+	}
+
+	public bool UnlocksNext {
+		get {
+			return UnlocksNextProperty.GetValue ();
+		}
+		set {
+			UnlocksNextProperty.SetValue (value);
+		}
+	}
+
 	public override void Clean ()
     {
         base.Clean();
@@ -135,8 +177,9 @@
 
     /// <summary>
     /// Example for range 5 to 6: level 7 gives Enabled and not Selected, level 5 or 6 gives both
-    /// true, and level 4 gives both false. InfoLayerVisible always mirrors Enabled. The city is
-    /// CurrentCityId, not one passed in.
+    /// true, and level 4 gives both false. InfoLayerVisible always mirrors Enabled.
+    /// LevelsToUnlock is 0 from level 5 up, 1 at level 4 and 3 at level 2; UnlocksNext is true
+    /// only at level 4. The city is CurrentCityId, not one passed in.
     /// </summary>
     private void UpdateItem()
     {
@@ -163,5 +206,11 @@
 
         // Убираем черный слой
         InfoLayerVisible = Enabled;
+
+        // Сколько уровней осталось до открытия бонуса (0, если бонус уже открыт)
+        LevelsToUnlock = Enabled ? 0 : _minLevel - watchtowerData.Level;
+
+        // Бонус откроется на следующем уровне
+        UnlocksNext = LevelsToUnlock == 1;
     }
 }
